Settings keys in the tree picker only work if the resource type is set first. A tree style or last-selected key assigned before ResourceTypeGuid lands under the empty Guid, so the picker never finds it for the real type. A host that switches one picker between types also cannot supply a type's keys without making it current.

Keys assigned early should apply to the first real type set afterwards, without replacing an entry it already has. Hosts also need a public SetTypeSettingsKeys(type, style key, last-selected key): null leaves that entry alone, and an empty type is an error. Hosts that set the type first must see no difference.

The two settings properties, TreePickerStyleSettingKey and LastSelectedSettingsKey, do not store anything of their own. Each builds an entry name from a prefix constant and the string form of ResourceTypeGuid, then asks PickerUtilities to read or write that entry inside m_UserSettingsKey. The entry name is therefore fixed at the moment of the call, by whatever type the control holds at that moment.

That makes the order of two ordinary property assignments significant, and nothing in the properties says so. The ResourceTypeGuid setter only assigns m_resourceTypeGuid. It has no notion that keys may already have been handed over, so a type that arrives second never picks them up. No exception is raised, and the only symptom is that later reads ask for an entry nobody wrote.

A concrete case shows it. Suppose a host assigns LastSelectedSettingsKey = "invoicePick" on a picker whose type is still Guid.Empty, and then sets ResourceTypeGuid to 11111111-2222-3333-4444-555555555555. Today the write goes to the last-selected prefix followed by 00000000-0000-0000-0000-000000000000. The next read looks for the prefix followed by 11111111-2222-3333-4444-555555555555, and that entry does not exist. The Change handler passes this read straight to UserSettings.SaveSettings, so the selection is not saved under "invoicePick".

With the new behaviour the first write still happens exactly as before, and the value is also kept in a private field because no type is known yet. When the type is assigned, the setter sees a held key, finds that the type has no entry, and writes "invoicePick" under the type's own name. From then on LastSelectedSettingsKey returns "invoicePick" and the handler saves under it. The style key follows the same path with its own prefix and its own field.

The second gap has the same root. Because both properties always use the current type, a host that flips one picker between, say, two types has to make each type current just to file its keys. SetTypeSettingsKeys takes the type as an argument and writes both entries directly, so the host can prepare every type up front and leave ResourceTypeGuid alone until it really wants to switch. To support that, reading and writing an entry move into two small helpers that take the Guid explicitly, and the properties simply pass their current type.

I considered recovering the early keys by reading the empty-Guid entries back out of m_UserSettingsKey when a type arrives, which would need no fields. I prefer the fields for two reasons. A settings string that happens to carry an old empty-Guid entry would otherwise be applied to a type although nobody assigned it on this control. It would also mean parsing the settings string on every type assignment, even for hosts that never set a key early. With the fields, a host that has nothing held triggers no PickerUtilities call from the setter at all.

I also considered not writing under the empty Guid any more, since that entry looks useless. But the style setter passes m_UserSettingsKey by ref, and the rewritten string flows on into CustomSelectorPluginStateString. A picker that never gets a type currently sends those entries along, and I have no reason to alter what it sends. Keeping the write means an untyped picker reads back what it was given, just as it does now.

The rule for conflicts needs a decision. If the type already has an entry when a held key arrives, the entry stays and the held key is dropped. That keeps today's result for a host whose settings string already carries the type's key, since such a read succeeds now. It also gives the sensible answer when a host assigns a general key early, calls SetTypeSettingsKeys for a particular type, and then selects that type: the more specific call wins.

The check for an existing entry treats null and an empty string alike as "no entry". GetUserSettingsDetails probably returns one of the two for a name it cannot find, but that still has to be confirmed in PickerUtilities, because the rule leans on it. By the time the check runs, the early assignment has already passed through SetUserSettingsDetails, so the string being searched is one the helper itself has written.

Held keys are used once. They go to the first real type and the fields are then cleared, whether or not the key was needed. Handing the same last-selected key to every later type would make two types save their selections under one name, which would undo the separation that the type-specific entry names exist to provide. Setting the type to Guid.Empty while keys are held leaves them waiting, because there is still nothing to file them under.

Both property setters also reset their field to null when they are called with a real type in place. An explicit assignment for a known type must not be followed by an older held value on some later type change. This matters chiefly if m_resourceTypeGuid can be set without going through the property, for instance by a base class restoring state. In that case a held key would wait until the property is next assigned, so it is worth checking whether anything does that.

For SetTypeSettingsKeys, a null argument leaves the matching entry untouched, which lets a host supply only a style or only a last-selected key. An empty Guid raises an ArgumentException. Accepting it would quietly recreate the misfiling this work is meant to end, and a host without a type yet already has the two properties for that situation.

The association tree edit control assigns ResourceTypeGuid first and then the two keys. Unless the child type is empty, nothing is ever held for it: the setter finds both fields null and returns without touching the settings string, and the two assignments write the same entries with the same values as today. The entry names keep their prefix-plus-Guid form, so settings strings that already exist remain readable.

Tests should pin down that keys assigned before and after the type read back the same, and that an entry the type already has survives a held key. They should also cover a switch to a second type not inheriting the first type's keys, and an untyped picker still reading back its own values. For SetTypeSettingsKeys I want one test that files keys for a type that is not current and finds them after switching, one with a null argument that preserves the old entry, and one that expects the exception for Guid.Empty. Finally, raising Change after an early assignment should save under the assigned key, since that is where the present behaviour actually loses the user's selection.

@@ -3,7 +3,9 @@
  * 480 by 660 dialog. The base picker hosts the ComboTreePickerWrapper plugin and receives a Base64
  * state string built from the resource type Guid, a multi-select flag and the user settings key.
  * Per-type tree style and last-selection entries are read from and written into m_UserSettingsKey
- * through PickerUtilities. Once OnInit has run, each Change event saves the current selection
+ * through PickerUtilities. Entries assigned before a resource type is known are held and filed
+ * under the first type that is set, and SetTypeSettingsKeys files the entries of a type that is
+ * not the current one. Once OnInit has run, each Change event saves the current selection
  * under the last-selected entry.
  */
 using System;
@@ -30,6 +32,11 @@
     {
 		
         protected Asset7TreePickerCtrlStrings resMgr = new Asset7TreePickerCtrlStrings();
+
+        // Keys assigned while ResourceTypeGuid is still Guid.Empty. They wait here until a
+        // resource type is set and are null at all other times.
+        private string m_heldStyleSettingKey = null;
+        private string m_heldLastSelectedSettingsKey = null;
 		
         public Asset7TreePickerCtrl() : base()
         {
@@ -38,12 +45,20 @@
         }
 		public static readonly string TREE_SELECTION_KEY = "treeSelection";
 
+        /// <summary>
+        /// The resource type shown in the tree. Settings keys that were assigned before the type
+        /// are filed under it here, unless the type already has an entry of its own.
+        /// </summary>
         [Browsable(false)]
         [DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
         public Guid ResourceTypeGuid
         {
             get { return m_resourceTypeGuid; }
-            set { m_resourceTypeGuid = value; }
+            set
+            {
+                m_resourceTypeGuid = value;
+                FileHeldSettingsKeys();
+            }
         }
 
 
@@ -70,6 +85,28 @@
 
 
         #region Public Methods
+
+        /// <summary>
+        /// Files the settings keys of one resource type without making it the current type, so a
+        /// host that switches ResourceTypeGuid can supply the keys of every type up front. A null
+        /// key leaves the matching entry of that type as it is.
+        /// </summary>
+        public void SetTypeSettingsKeys(Guid resourceTypeGuid, string treePickerStyleKey, string lastSelectedKey)
+        {
+            if (resourceTypeGuid == Guid.Empty)
+            {
+                throw new ArgumentException("A resource type is required.", "resourceTypeGuid");
+            }
+
+            if (treePickerStyleKey != null)
+            {
+                SetTypeEntry(PickerUtilities.TREEPICKER_STYLE_SETTING_KEY, resourceTypeGuid, treePickerStyleKey);
+            }
+            if (lastSelectedKey != null)
+            {
+                SetTypeEntry(PickerUtilities.TREEPICKER_LASTSELECTED_SETTING_KEY, resourceTypeGuid, lastSelectedKey);
+            }
+        }
         
         /// <summary>
         /// The array slots fix the encoded layout: slot 0 holds the type Guid, slot 1 the
@@ -91,15 +128,13 @@
         {
             get
             {
-                // The key is the style prefix followed by the type Guid's string form, so each
-                // resource type keeps its own entry inside m_UserSettingsKey.
-                return PickerUtilities.GetUserSettingsDetails(PickerUtilities.TREEPICKER_STYLE_SETTING_KEY + this.ResourceTypeGuid.ToString(), this.m_UserSettingsKey);
+                return GetTypeEntry(PickerUtilities.TREEPICKER_STYLE_SETTING_KEY, this.ResourceTypeGuid);
             }
             set
             {
-                // Passing m_UserSettingsKey by ref lets the helper rewrite it, and the rewritten
-                // value then also flows into CustomSelectorPluginStateString.
-                PickerUtilities.SetUserSettingsDetails(PickerUtilities.TREEPICKER_STYLE_SETTING_KEY + this.ResourceTypeGuid.ToString(), value, ref this.m_UserSettingsKey);
+                SetTypeEntry(PickerUtilities.TREEPICKER_STYLE_SETTING_KEY, this.ResourceTypeGuid, value);
+                // Without a type the entry above sits under Guid.Empty, so the key is held too.
+                m_heldStyleSettingKey = (this.ResourceTypeGuid == Guid.Empty) ? value : null;
             }
         }
 
@@ -107,11 +142,12 @@
         {
             get
             {
-                return PickerUtilities.GetUserSettingsDetails(PickerUtilities.TREEPICKER_LASTSELECTED_SETTING_KEY + this.ResourceTypeGuid.ToString(), this.m_UserSettingsKey);
+                return GetTypeEntry(PickerUtilities.TREEPICKER_LASTSELECTED_SETTING_KEY, this.ResourceTypeGuid);
             }
             set
             {
-                PickerUtilities.SetUserSettingsDetails(PickerUtilities.TREEPICKER_LASTSELECTED_SETTING_KEY + this.ResourceTypeGuid.ToString(), value, ref this.m_UserSettingsKey);
+                SetTypeEntry(PickerUtilities.TREEPICKER_LASTSELECTED_SETTING_KEY, this.ResourceTypeGuid, value);
+                m_heldLastSelectedSettingsKey = (this.ResourceTypeGuid == Guid.Empty) ? value : null;
             }
         }
 
@@ -127,9 +163,53 @@
         private void Asset7TreePickerCtrl_Change(object sender, EventArgs e)
         {
             // The save key is whatever LastSelectedSettingsKey currently reads from the user
-            // settings string for this resource type.
+            // settings string for this resource type, including a key that was assigned before the
+            // type and filed under it later.
             UserSettings.SaveSettings(LastSelectedSettingsKey, this.SelectedResources);
         }
+
+        #region Per-type Settings Entries
+        private string GetTypeEntry(string entryPrefix, Guid resourceTypeGuid)
+        {
+            // The entry name is the prefix followed by the type Guid's string form, so each
+            // resource type keeps its own entry inside m_UserSettingsKey.
+            return PickerUtilities.GetUserSettingsDetails(entryPrefix + resourceTypeGuid.ToString(), this.m_UserSettingsKey);
+        }
+
+        private void SetTypeEntry(string entryPrefix, Guid resourceTypeGuid, string settingsKey)
+        {
+            // Passing m_UserSettingsKey by ref lets the helper rewrite it, and the rewritten
+            // value then also flows into CustomSelectorPluginStateString.
+            PickerUtilities.SetUserSettingsDetails(entryPrefix + resourceTypeGuid.ToString(), settingsKey, ref this.m_UserSettingsKey);
+        }
+
+        private void FileHeldSettingsKeys()
+        {
+            if (this.ResourceTypeGuid == Guid.Empty)
+            {
+                return;
+            }
+
+            FileHeldSettingsKey(PickerUtilities.TREEPICKER_STYLE_SETTING_KEY, ref m_heldStyleSettingKey);
+            FileHeldSettingsKey(PickerUtilities.TREEPICKER_LASTSELECTED_SETTING_KEY, ref m_heldLastSelectedSettingsKey);
+        }
+
+        private void FileHeldSettingsKey(string entryPrefix, ref string heldKey)
+        {
+            // An entry the type already has is more specific than a held key, so it stays.
+            if (HasKey(heldKey) && !HasKey(GetTypeEntry(entryPrefix, this.ResourceTypeGuid)))
+            {
+                SetTypeEntry(entryPrefix, this.ResourceTypeGuid, heldKey);
+            }
+            // A held key serves the first type only; later types must not share it.
+            heldKey = null;
+        }
+
+        private static bool HasKey(string settingsKey)
+        {
+            return settingsKey != null && settingsKey.Length > 0;
+        }
+        #endregion
 
         #region Resources Mgr
         protected class Asset7TreePickerCtrlStrings : BrarezaResourceManager
